Level switching in the location selector repeats itself. Stepping to the next and to the previous location each carry their own identical copy of the transition sequence: fire the change event, lock the arrow and play buttons, start the timer, and pick the play or buy menu. The unlock step in Update uses two if/else-if pairs whose conditions are exact opposites. The next person who touches the transition could easily update one direction and forget the other. Please fold this into one shared path and make the unlock logic plain. Button behaviour and event order must stay exactly as they are.

Today NextLevel and PrevLevel differ only in the bounds check and in whether GM.currentLocation goes up or down. After that step both run the same seven statements. They fire ChangeLevelEvent, set leftBtn, rightBtn and playBtn non-interactable, store Time.time in _changingLevelTime, set waitForStop, and call ShowNeededMenu. Even the blank line before ShowNeededMenu is copied, though one copy has stray indentation on it. A change to the transition, such as locking another button or firing another event, would have to be made twice. Nothing in the code would warn anyone if it were made only once.

The unlock block in Update has the same weakness on a smaller scale. For the left arrow it tests `(int)GM.currentLocation == 0` and then `else if((int)GM.currentLocation != 0)`. The right arrow gets the same shape against `GM.locationsCount-1`. Each else-if is the exact negation of its if, so each pair is a boolean assignment written as eight lines.

For the transition I want one private method that does everything after the location has moved. I am calling it BeginLevelChange. Each direction keeps its own bounds check and its own `GM.currentLocation++` or `--`, then calls the helper. I considered a single method with a signed step that does the bounds check and the move as well. But currentLocation is cast to int everywhere, so it is probably an enum. Adding an int to it would need casts back and forth that the current code never needs. The bounds checks also read clearly as they are, and they differ (`+ 1 < locationsCount` against `- 1 >= 0`). Keeping the increment and decrement where they are means the enum arithmetic stays untouched. The helper only holds the part that really is shared.

Order matters for subscribers. Today the location changes first and ChangeLevelEvent fires afterwards. Handlers such as the best-score text and the score reset in other scripts probably read the new location from the controller. The helper is called only after the step, so they still see the updated value. Inside the helper the statements keep their current order: event, three button locks, timestamp, waitForStop, then ShowNeededMenu. The helper is private, so nothing outside changes. The public NextLevel and PrevLevel that the scene wiring hooks to the arrow buttons keep their names and signatures.

For Update I assign the conditions directly. `leftBtn.interactable = (int)GM.currentLocation != 0;` and `rightBtn.interactable = (int)GM.currentLocation != GM.locationsCount-1;` give the same results as the if/else-if pairs, because every branch of those pairs is covered. The left arrow is still set before the right one. The existing comment about the range 0 to locationsCount-1 still holds, so it stays above the two lines.

Two examples. Say there are three locations, the current one is 1, and the user presses next. Today NextLevel passes `2 < 3`, moves to 2, runs the copied block, and later Update sets left to true and right to false. With the new code NextLevel passes the same check, moves to 2, and BeginLevelChange runs the same statements. Update then computes `2 != 0` as true for left and `2 != 2` as false for right. The states are identical. Now say there is one location at index 0 and the transition ends. The old branches set left false (equals 0) and right false (equals 0, which is locationsCount-1). The new expressions give `0 != 0` false and `0 != 0` false. Again the result is the same.

Some edge cases stay exactly as they were, since I am not touching them. PrevLevel at location 0 and NextLevel at the last location still do nothing, because their guards are unchanged. If a change comes in while waitForStop is already true, the timestamp still resets and extends the lock, since the helper sets it on every call. ShowNeededMenu stays public and unchanged, because the purchase script and the cloud-load event both call it directly.

A test should check both directions. It should confirm that ChangeLevelEvent fires once per accepted step with the location already updated. It should confirm that all three buttons are non-interactable right after the step and that ShowNeededMenu picks the buy or play menu for the new location. After changingLevelDuration has passed, Update should fire StopChangeLevelEvent once, make play interactable, and leave each arrow disabled only at its end of the range. That includes the single-location case, where both arrows stay disabled. A refused step at either end should fire nothing and leave the buttons alone.

@@ -51,22 +51,8 @@
 			StopChangeLevelEvent();
 			playBtn.interactable = true;
 			// An arrow stays disabled at the matching end of the range 0 to locationsCount-1.
-			if((int)GM.currentLocation == 0) 
-			{
-				leftBtn.interactable = false;
-			}
-			else if((int)GM.currentLocation != 0)
-			{
-				leftBtn.interactable = true;
-			}
-			if((int)GM.currentLocation == GM.locationsCount-1)
-			{
-				rightBtn.interactable = false;
-			}
-			else if((int)GM.currentLocation != GM.locationsCount-1)
-			{
-				rightBtn.interactable = true;
-			}
+			leftBtn.interactable = (int)GM.currentLocation != 0;
+			rightBtn.interactable = (int)GM.currentLocation != GM.locationsCount-1;
 		}
 	}
 	public void NextLevel()
@@ -75,14 +61,7 @@
 		if((int)GM.currentLocation + 1 < GM.locationsCount)
 		{
 			GM.currentLocation++;
-			ChangeLevelEvent();
-			leftBtn.interactable = false;
-			rightBtn.interactable = false;
-			playBtn.interactable = false;
-			_changingLevelTime = Time.time;
-			waitForStop = true;
-			
-			ShowNeededMenu();
+			BeginLevelChange();
 		}
 	}
 	public void PrevLevel()
@@ -90,14 +69,7 @@
 		if((int)GM.currentLocation - 1 >= 0)
 		{
 			GM.currentLocation--;
-			ChangeLevelEvent();
-			leftBtn.interactable = false;
-			rightBtn.interactable = false;
-			playBtn.interactable = false;
-			_changingLevelTime = Time.time;
-			waitForStop = true;
-
-			ShowNeededMenu();
+			BeginLevelChange();
 		}
 	}
 
@@ -114,4 +86,18 @@
 			BuyLocation.instance.UpdatePriceText((int)GM.currentLocation);
 		}
 	}
+
+	// Runs after the current location has moved: fires ChangeLevelEvent, locks the arrow and
+	// play buttons until Update unlocks them, and shows the menu for the new location.
+	private void BeginLevelChange()
+	{
+		ChangeLevelEvent();
+		leftBtn.interactable = false;
+		rightBtn.interactable = false;
+		playBtn.interactable = false;
+		_changingLevelTime = Time.time;
+		waitForStop = true;
+
+		ShowNeededMenu();
+	}
 }
